A signature made by this class can only cover one element. Each call adds exactly one reference. A message with several parts that all need signing today ends up with one Signature element per part, each carrying its own certificate and signature value. That bloats the document and gives verifiers several signatures to handle. Signing should accept a list of element Ids and produce a single Signature that covers all of them. Repeated Ids should be rejected clearly. Existing single-Id callers must keep working exactly as they do now.

Today the RSA-based signing method, given one element Id, builds a CustomSignedXml over the element it receives. It checks that the certificate has a private key and that the key is RSA. It then creates a single Reference with Uri "#" plus the Id and attaches an exclusive canonicalization transform with comments. It puts the end certificate into KeyInfo, computes the signature and returns the detached Signature element. The header comment says this plainly: one reference to one element.

XML digital signatures are not limited that way. SignedInfo may hold any number of references, and the one SignatureValue is computed over SignedInfo, so it covers every digest at once. The restriction comes only from the method building exactly one Reference. A caller that must protect, say, "data1" and "data2" has to call twice. The result is two Signature elements, two copies of the certificate in two KeyInfo blocks, and two RSA operations. The document no longer says that the two parts were signed together. That is the gap I want to close.

The wanted outcome is an overload that takes an array of Ids and produces one Signature with one Reference per Id, in the order given. I want this for both entry points the class already offers, the XmlDocument one and the XmlElement one. The XmlDocument version should forward to DocumentElement, exactly as the single-Id document overload does now.

I considered adding the array overload next to the existing method and copying its body. That would duplicate the certificate checks, the KeyInfo setup and the canonicalization setting, and the two copies would drift apart. I would rather move the body into the array version. The existing XmlElement single-Id method then becomes a one-line call that wraps its Id in a one-element array. That keeps a single place where signing happens. For a single Id, the loop runs once and builds exactly the reference that is built today, with the same Uri, the same transform type, the same KeyInfo and the same SignedInfo canonicalization. The output for existing callers is therefore unchanged. Existing callers pass "data1", "content1", or Id.ToString() and a default Id constant, so they keep getting what they get today.

Inside the loop I create a new XmlDsigExcC14NWithCommentsTransform for every reference instead of sharing the instance that the current code creates once. A Transform object gets tied to the reference and its chain when it is added, so handing the same instance to several references is asking for trouble. It costs nothing to construct one per reference.

The order of checks matters for callers that depend on the exceptions. Today a certificate without a private key throws ArgumentException "Signer certificate must contain private key" before anything else. A non-RSA key throws "Signer certificates private key must be RSA". I keep those two checks first in the array method so that the single-Id path throws the same messages in the same order. The new Id checks come after them. They can never fire for the single-Id path, because the wrapped array always has exactly one entry and cannot contain a duplicate.

The Id list needs two checks of its own. An empty array would produce a SignedInfo with no references, and a missing one would throw NullReferenceException in the loop. SignedXml refuses to compute over that with a much less helpful error, so I throw ArgumentException "At least one element Id must be given" up front. The second check covers an Id listed twice. That would produce two identical references. It is legal but pointless, and it almost always means the caller built the list wrongly. I reject it with ArgumentException naming the Id, for example "Element Id 'data1' is listed more than once". I use Array.IndexOf with a start of 0 and a count of i, so each entry is compared only with the ones before it. A null entry behaves like any other value there.

I deliberately do not validate empty or null Ids beyond that. Today a null or empty ElementId just yields Uri "#", and whatever happens during ComputeSignature happens. If I rejected it now in the shared method, the single-Id overload would start throwing a different exception than before, which the task does not ask for.

Here is an example. With ElementIds {"data1", "data2"} and a valid RSA certificate, the present code offers no way to do this in one call. Two calls give two Signature elements, one with Reference Uri "#data1" and one with "#data2". Under the new code, one call gives one Signature whose SignedInfo lists Reference "#data1" and then Reference "#data2", each with the exclusive canonicalization transform, followed by one SignatureValue and one KeyInfo holding the end certificate. With {"data1", "data1"}, the new code throws ArgumentException before any signing work. With a single "data1", both old and new code produce the same one-reference signature.

The verification methods need no functional change. CheckSignature already digests and compares every reference in SignedInfo, so a multi-reference signature verifies only when all covered elements are intact. I add a short comment to the ref-certificate overload saying so, because a reader used to the one-element behaviour might assume only one reference is checked. The header comment and the comments inside the loop also need updating. They currently speak of exactly one element carrying "this Id value" and of "the signed element". With several references, each Id must be carried by exactly one element, and a Signature placed inside any of the signed elements must still be removed before checking, because there is still no enveloped-signature transform.

One compatibility point needs care. Adding a string[] overload next to the string overload makes a call with a literal null Id ambiguous at compile time. The callers I know of pass real strings, so they still bind to the string overload. Anyone passing a bare null would have to cast, but that call never produced a usable signature anyway.

Tests should pin down several things. A two-Id signature must verify through VerifyXMLSignature with the ref certificate, filling the certificate as before. Changing the text of either covered element must make verification return false. The generated SignedInfo must contain the references in the given order. Duplicate Ids and an empty array must throw ArgumentException. A certificate without a private key must still be rejected with the private-key message, even when the Id list is also invalid. That shows the certificate checks still run first.

@@ -1,7 +1,8 @@
 /*
  * Creates and checks XML digital signatures through CustomSignedXml, so references resolve by
  * matching Id attributes. Signing uses a certificate's RSA private key, exclusive canonicalization
- * with comments, and one reference to one element. It returns a detached Signature element for the
+ * with comments, and one reference per signed element, so a single Signature can cover several
+ * elements that are named by Id. It returns a detached Signature element for the
  * caller to insert. The verification overloads differ in where the key comes from: the signature's
  * own KeyInfo or a supplied RSA key. The Body-based check verifies against the whole document.
  */
@@ -21,7 +22,22 @@
             return GenerateXMLSignature(Document.DocumentElement, ElementId, Certificate);
         }
 
+        public static XmlElement GenerateXMLSignature(XmlDocument Document, string[] ElementIds, X509Certificate2 Certificate)
+        {
+            return GenerateXMLSignature(Document.DocumentElement, ElementIds, Certificate);
+        }
+
         public static XmlElement GenerateXMLSignature(XmlElement Xml, string ElementId, X509Certificate2 SignerCertificate)
+        {
+            // A single Id is signed exactly like a list holding only that Id.
+            return GenerateXMLSignature(Xml, new string[] { ElementId }, SignerCertificate);
+        }
+
+        /// <summary>
+        /// Signs every element named in ElementIds with one signature. Each Id gets its own reference,
+        /// in the order given, and all references are covered by the same SignatureValue.
+        /// </summary>
+        public static XmlElement GenerateXMLSignature(XmlElement Xml, string[] ElementIds, X509Certificate2 SignerCertificate)
         {
             // Only certificates with an RSA private key are accepted, and any other certificate
             // fails here before any signing work.
@@ -30,20 +46,34 @@
             if (!(SignerCertificate.PrivateKey is RSA))
                 throw new ArgumentException("Signer certificates private key must be RSA");
 
+            // The Id list is checked only after the certificate, so certificate errors keep
+            // taking precedence. A repeated Id would only add an identical reference.
+            if (ElementIds == null || ElementIds.Length == 0)
+                throw new ArgumentException("At least one element Id must be given");
+            for (int i = 1; i < ElementIds.Length; i++)
+            {
+                if (Array.IndexOf(ElementIds, ElementIds[i], 0, i) >= 0)
+                    throw new ArgumentException("Element Id '" + ElementIds[i] + "' is listed more than once");
+            }
+
             CustomSignedXml signedXml = new CustomSignedXml(Xml);
             signedXml.SigningKey = SignerCertificate.PrivateKey;
 
-            Reference rSigned = new Reference();
-            // The reference resolves through CustomSignedXml.GetIdElement, so exactly one element
-            // in the tree must carry this Id value.
-            rSigned.Uri = "#" + ElementId;
+            foreach (string elementId in ElementIds)
+            {
+                Reference rSigned = new Reference();
+                // Each reference resolves through CustomSignedXml.GetIdElement, so exactly one element
+                // in the tree must carry each Id value.
+                rSigned.Uri = "#" + elementId;
 
-            // The same canonicalization is used for the reference and for SignedInfo below. No
-            // enveloped-signature transform is added, so a Signature later placed inside the
-            // signed element must be removed before checking.
-            XmlDsigExcC14NWithCommentsTransform transform = new XmlDsigExcC14NWithCommentsTransform();
-            rSigned.AddTransform(transform);
-            signedXml.AddReference(rSigned);
+                // The same canonicalization is used for every reference and for SignedInfo below.
+                // Each reference gets its own transform instance. No enveloped-signature transform
+                // is added, so a Signature later placed inside any signed element must be removed
+                // before checking.
+                XmlDsigExcC14NWithCommentsTransform transform = new XmlDsigExcC14NWithCommentsTransform();
+                rSigned.AddTransform(transform);
+                signedXml.AddReference(rSigned);
+            }
 
             KeyInfo keyInfo = new KeyInfo();
             // Only the signer's own certificate goes into KeyInfo, not its chain.
@@ -82,7 +112,8 @@
                     }
                 }
             }
-            // With no argument, CheckSignature uses the key carried in KeyInfo.
+            // With no argument, CheckSignature uses the key carried in KeyInfo. Every reference is
+            // digested, so a signature over several elements fails if any one of them has changed.
             return signedXml.CheckSignature();
         }
 
